When a row's folder no longer matches what is stored for it, the user only sees that it is out of date. Nothing says whether files are new, gone or changed, or whether nothing is stored at all, and a row that cannot be checked gives its reason only to the log. Each row should offer, ready for binding, how many files on disk have no stored match, how many stored entries have no file on disk, and a short explanation of its status. These must follow every recheck. Which status a row gets must stay as it is today.

RefreshDatabaseRelevantStatus already has everything needed to explain its verdict, and it throws that away. The condition joins three questions with a logical or: is the stored set empty, do the lengths differ, does either side hold a value the other lacks. All three end in the same OutOfDate, and the two Except results live only long enough for Any to be called on their union. From outside, a folder with one extra family and a folder that has never been stored look identical.

The failure path has the same gap. The catch block logs the exception and sets Undefined, and the reason goes no further than the log. A user looking at the row probably has no log open, so a folder that has vanished and a hashing error appear as the same unexplained state. The exception is in hand at that point, and its message is the best short explanation available.

I want three readable values beside DatabaseRelevantStatus: a count for files on disk without a stored partner, a count for stored entries without a partner on disk, and a text. They notify through SetProperty like the neighbouring properties, so a view can bind to them directly. Their setters are private, because a value written from outside would describe no check. Nothing existing is renamed, and callers that read the status or call the refresh method need no change.

The obvious shortcut is to take Count of the two Except calls that stand in the condition. That fails on repeats, since Except returns distinct values. With stored {1,1} and actual {1}, the lengths differ, so the row is OutOfDate, yet both Except results are empty and the explanation would be zero and zero. I therefore pair entries one by one: a dictionary holds how often each hash occurs on the other side, each match uses one occurrence up, and whatever finds none left is counted. For that input the disk side gives 0, the stored side gives 1, and the text reads "Removed from disk: 1".

The more usual case is stored {1,2,3} against actual {1,2,4}. Today the lengths agree, the union of differences is {4,3}, and the row becomes OutOfDate with no further word. Under the new lines it is still OutOfDate, 4 is the single unmatched file on disk, 3 is the single unmatched stored entry, and the text is "New or changed: 1, removed or changed: 1".

That wording is deliberately cautious. The arrays hold bare hashes, and the name of the property suggests that each combines a family name with a date. An edited file then loses its old hash and gains a new one, so it shows up once on each side, exactly as one deleted file plus one added file would. The numbers cannot tell those apart, and the comments on the properties say so. When only one side has leftovers the doubt disappears: if every stored entry finds its partner, the extra files can only be additions, and "New on disk" is a fair label. The reverse holds for removals.

An empty stored set needs its own sentence. It is not merely the state of a fresh record, because ActiveDirectoriesViewModel also assigns an empty array to the record's hashes, so the text should not claim that nothing has been stored yet. It says that nothing is stored and gives the number of files on disk. This also covers an empty folder with an empty record, which is OutOfDate today and remains so. Both counts are 0 there, and without the sentence about the record that status would look like a mistake.

Deriving the status from the new counts would be tidy, but it would change a verdict. Take stored {1,1,2} and actual {1,2,2}: the lengths are both 3, neither Except finds anything, and the row is UpToDate. Paired counting would find one leftover on each side. Whether that case deserves a different status is a separate question, so I leave the condition alone and do the counting only inside the OutOfDate branch. The UpToDate branch writes zero for both, which keeps the row's values from contradicting each other. In the OutOfDate branch with something stored, a length mismatch or a differing value guarantees that at least one count is above zero, so the description always has something to report.

For Undefined I want the counts to be null and not zero. Zero would claim that the comparison ran and found nothing, while null says that there is no answer, and a bound text simply stays blank. It also clears numbers left from an earlier successful check, which matters because the method is meant to be called again and a folder can disappear between two calls.

Order matters a little. Each assignment that changes a value raises its own notification, so something listening for the status could read the explanation in the middle of the update. I write the counts and the text first and the status last in all three outcomes. A listener on the status then sees values from the same check. A listener on one of the counts may still see the previous status for a moment, which is harmless for plain bindings.

The comments need to keep up. The overview at the top names only the status as the result of the comparison, and the summary of the refresh method says that an error is logged and yields Undefined. Both should mention the explanation. The helper that counts should state that it pairs repeats, since the condition above it works on distinct values and a later reader may be tempted to merge the two.

Tests should pin down the two examples above with their status, counts and text, then an empty stored set with and without files on disk. The {1,1,2} against {1,2,2} case deserves an assertion that it stays UpToDate with both counts at zero. Finally, a row that has been compared once and whose folder is then deleted should, after another refresh, be Undefined with null counts and a non-empty explanation, and should recover its numbers once the folder is back.

@@ -3,9 +3,11 @@
  * change notifications and also write each value through to the wrapped record. Construction
  * copies the record's values into these properties, writing the same values back. It then compares
  * the record's stored file hashes with hashes computed from the folder on disk and sets
- * DatabaseRelevantStatus to UpToDate, OutOfDate or Undefined.
+ * DatabaseRelevantStatus to UpToDate, OutOfDate or Undefined. The same check fills
+ * NewOrChangedFileCount, RemovedOrChangedFileCount and StatusDetails, which explain that status.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Alreto.Revit.FamilyStudio.Helpers;
@@ -21,6 +23,9 @@
         private readonly ILogger _logger;
         private int[] _actualFamilyNamesAndDateHashes;
         private DatabaseRelevantStatus _databaseRelevantStatus;
+        private int? _newOrChangedFileCount;
+        private int? _removedOrChangedFileCount;
+        private string _statusDetails;
         private bool _isSelected;
         private string _directory;
         private string _location;
@@ -36,6 +41,36 @@
         {
             get => _databaseRelevantStatus;
             set => SetProperty(ref _databaseRelevantStatus, value);
+        }
+
+        /// <summary>
+        /// Files on disk without a stored counterpart, as of the last check. An edited file counts
+        /// here and in RemovedOrChangedFileCount, because only hashes are compared. Null when the
+        /// folder could not be checked.
+        /// </summary>
+        public int? NewOrChangedFileCount
+        {
+            get => _newOrChangedFileCount;
+            private set => SetProperty(ref _newOrChangedFileCount, value);
+        }
+
+        /// <summary>
+        /// Stored entries without a counterpart on disk, as of the last check. Null when the
+        /// folder could not be checked.
+        /// </summary>
+        public int? RemovedOrChangedFileCount
+        {
+            get => _removedOrChangedFileCount;
+            private set => SetProperty(ref _removedOrChangedFileCount, value);
+        }
+
+        /// <summary>
+        /// Short text for the user saying why the row has its DatabaseRelevantStatus.
+        /// </summary>
+        public string StatusDetails
+        {
+            get => _statusDetails;
+            private set => SetProperty(ref _statusDetails, value);
         }
 
         public bool IsSelected 
@@ -89,7 +124,8 @@
 
         /// <summary>
         /// Can be called again to recheck the folder. A missing directory, or any error while
-        /// hashing or comparing, is logged and yields Undefined instead of reaching the caller.
+        /// hashing or comparing, is logged and yields Undefined instead of reaching the caller. Its
+        /// message then becomes StatusDetails.
         /// </summary>
         public void RefreshDatabaseRelevantStatus()
         {
@@ -111,17 +147,62 @@
                 //availableHash.Except(ActualFamilyNamesAndDateHashes) retrieves the elements that are present in availableHash but not in ActualFamilyNamesAndDateHashes.
                 //Union combines these two sets into a single result containing the elements that are different between the two arrays.
                 if (!availableHash.Any() || availableHash.Length != ActualFamilyNamesAndDateHashes.Length || ActualFamilyNamesAndDateHashes.Except(availableHash).Union(availableHash.Except(ActualFamilyNamesAndDateHashes)).Any())
+                {
+                    // The explanation goes first, so whoever reacts to the status reads values
+                    // from the same check.
+                    int newOrChanged = CountUnmatched(ActualFamilyNamesAndDateHashes, availableHash);
+                    int removedOrChanged = CountUnmatched(availableHash, ActualFamilyNamesAndDateHashes);
+                    SetExplanation(newOrChanged, removedOrChanged, DescribeDifference(availableHash.Length, newOrChanged, removedOrChanged));
                     DatabaseRelevantStatus = DatabaseRelevantStatus.OutOfDate;
+                }
                 else
+                {
+                    SetExplanation(0, 0, "All files on disk match the stored record");
                     DatabaseRelevantStatus = DatabaseRelevantStatus.UpToDate;
+                }
             }
             catch (Exception e)
             {
                 // Undefined marks a row whose state could not be checked, which is kept apart from
                 // OutOfDate.
                 _logger.Error(e,"Error while setting DatabaseRelevantStatus");
+                SetExplanation(null, null, e.Message);
                 DatabaseRelevantStatus = DatabaseRelevantStatus.Undefined;
             }
+        }
+
+        private void SetExplanation(int? newOrChanged, int? removedOrChanged, string details)
+        {
+            NewOrChangedFileCount = newOrChanged;
+            RemovedOrChangedFileCount = removedOrChanged;
+            StatusDetails = details;
+        }
+
+        /// <summary>
+        /// Counts the source hashes that find no partner in other. Each entry of other pairs only
+        /// once, so repeats count here, unlike with Except.
+        /// </summary>
+        private static int CountUnmatched(int[] source, int[] other)
+        {
+            Dictionary<int, int> unpaired = other.GroupBy(hash => hash).ToDictionary(group => group.Key, group => group.Count());
+            int unmatched = 0;
+            foreach (int hash in source)
+            {
+                if (unpaired.TryGetValue(hash, out int left) && left > 0)
+                    unpaired[hash] = left - 1;
+                else
+                    unmatched++;
+            }
+            return unmatched;
+        }
+
+        private static string DescribeDifference(int storedCount, int newOrChanged, int removedOrChanged)
+        {
+            if (storedCount == 0) return $"Nothing is stored for this folder, files on disk: {newOrChanged}";
+            // With leftovers on one side only, none of them can be an edited file.
+            if (removedOrChanged == 0) return $"New on disk: {newOrChanged}";
+            if (newOrChanged == 0) return $"Removed from disk: {removedOrChanged}";
+            return $"New or changed: {newOrChanged}, removed or changed: {removedOrChanged}";
         }
     }
 }
